The product feed model hands out quantities, weights, dimensions and stock only as raw text, and the box quantity as an untyped object whose content depends on what the serializer produced. Every consumer that needs a figure has to work out decimal commas, blank elements and node objects for itself, and can easily get a different answer from the next one. We want the model to offer these values as numbers too, read one consistent way, with "no number" clearly told apart from zero. The existing text values, the box quantity object and the accepted XML must stay as they are.

The model keeps every measured value of a product except box_quantity as text. The comment above package_quantityField says why: a value such as 1,5 or an empty element has to deserialize without error. That is a sound choice for loading a feed, because one odd value in one product should not stop the whole file. The same comment then leaves any numeric conversion to the caller, and that is the part I want to change.

Leaving it to the caller means the knowledge about the format sits in a comment, not in code. The figures concerned are package_quantity, net_weight, gross_weight, length, height, width and stock, and all of them are plain strings here. Whoever wants to compare a weight or multiply a quantity has to remember the decimal comma, the blank element and the culture of the machine. A decimal.Parse under a culture with a point separator can read 1,5 as 15, because the comma passes for a thousands separator, and nothing complains.

box_quantity is worse. It is typed as object, and its comment tells the reader to handle whatever node objects the serializer produces. With XmlSerializer, an element bound to an object member and carrying no type information normally arrives as an array of XmlNode, while an empty element arrives as a bare object instance. Calling ToString on either gives a type name, not the number in the feed.

The obvious alternative is to turn the properties themselves into decimal. I reject it because the serializer would then parse the elements with XML rules, where 1,5 and an empty element are both errors, so a feed that loads today would fail. It would also change the type that existing callers receive. Retyping box_quantity to string is tempting for the same reason and has the same drawback: code that looks at the node objects would stop compiling or stop matching.

So I keep the text properties and put a read-only numeric companion next to each one: package_quantity_value, net_weight_value and so on, in the underscore style the model already uses. Each computes its result from the text field whenever it is read, so there is no second piece of state to keep in step when someone assigns the text property afterwards.

The companions must not become part of the XML. A property without a setter is not something XmlSerializer binds for a scalar, but I do not want the mapping to rest on that detail, since a later setter would quietly create a new element. Each companion therefore carries XmlIgnoreAttribute. The element names the model reads and writes stay those of the existing properties.

The result type is decimal?, not decimal. Zero is a meaningful stock level, and a missing or unreadable stock must not look like it. Null says that the feed gave no usable number, and the caller decides what that means for an offer. I use decimal over double because weights and dimensions are written in decimal notation, and 0,1 should come back as exactly 0.1.

All the parsing goes through one private method, ReadNumber. It trims the text, turns a comma into a point and parses with the invariant culture, allowing only a leading sign and a decimal point. Take net_weight holding 1,5. Today the caller gets the string "1,5" and nothing more. With the companion, the string is still "1,5" and net_weight_value is 1.5, on any machine whatever its regional settings.

I deliberately leave thousands separators out. A text such as 1.234,50 becomes 1.234.50 after the replacement, has two points, and yields null. Guessing which separator groups digits would work for some feeds and be wrong by a factor of a thousand for others, and a null is easier to notice than a wrong weight. A single separator is always the decimal one, so 1,234 reads as 1.234, which matches the 1,5 example the field comment already gives. Text with a unit or a comparison sign, like 2 kg or >100, also gives null, and the original string is still there for anyone who wants to interpret it.

For box_quantity I need a step before the number, so I add box_quantity_text, which turns the object into a string. When the object is an XmlNode array, it joins the values of the text and CDATA nodes and ignores the rest, which keeps attributes out of the quantity. If no such text exists the answer is null. If the object is a simple value, such as a string assigned in code or a number the serializer produced from an explicit type, it is converted with the invariant culture. Anything else, including the bare object of an empty element, gives null and not a type name.

A concrete case is a product whose box_quantity element contains 24. At present the getter returns an array holding one text node, and a naive ToString gives the name of the array type. With the new members box_quantity still returns that same array, box_quantity_text returns "24" and box_quantity_value returns 24. For an empty element box_quantity_text and box_quantity_value are both null, and nothing throws.

The conversion from object tests for IConvertible, not just for string. Strings, integers and decimals all implement it, so one branch covers them, and a plain object or an unexpected class falls through to null. I considered a list of type checks, but it would be longer and would still leave out some numeric type. The round trip through text also means a decimal and its written form go through the same reader.

The comments have to follow. The field comment can no longer say that conversion happens in the caller, and the one on box_quantityField should point to the text and numeric members while still explaining what the raw object is. The summary at the top gains a sentence on the numeric members too. Existing consumers, probably the connector that summary mentions, can move over at their own pace, since nothing they read now changes. Code that lists the public properties by reflection would see nine more, which I think is unlikely to matter here but is worth checking.

A test should deserialize a small feed and pin both sides of each value: the untouched text and the number. The useful inputs are 1,5 and 1.5 giving the same number, 0 giving zero, an empty element and an absent one both giving null, and 1.234,50 giving null. It should run once under a culture with a decimal comma and once under one with a point. For box_quantity it should cover text, CDATA, an empty element and an attribute beside the text. Last, serializing a product should produce no element whose name ends in _value or _text.

@@ -4,7 +4,12 @@
  * underscores included; nearly all are strings, plus a repeated <category> list.
  * KwTradeConnector.PrzetworzProduktyDuzyXML deserializes a file into this model, and
  * KwTradeCategoryParser joins the categories into a path.
+ * Quantities, weights, dimensions and stock can also be read as numbers through the read-only
+ * members ending in _value; those are computed from the text and are not part of the XML.
  */
+using System.Globalization;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace ixraLio.objekty.online.KwTrade.DuzyXML
@@ -54,13 +59,15 @@
 
         /// <summary>
         /// Quantities, weights, dimensions and stock are kept as text, so values such as 1,5 or an
-        /// empty element deserialize without error; any numeric conversion happens in the caller.
+        /// empty element deserialize without error; the members ending in _value convert the text
+        /// to numbers on demand.
         /// </summary>
         private string package_quantityField;
 
         /// <summary>
-        /// Typed as object, so XmlSerializer does not turn this content into a string; code reading
-        /// box_quantity must handle whatever node objects the serializer produces.
+        /// Typed as object, so XmlSerializer does not turn this content into a string; box_quantity
+        /// returns whatever node objects the serializer produces, while box_quantity_text and
+        /// box_quantity_value give the content as text and as a number.
         /// </summary>
         private object box_quantityField;
 
@@ -167,6 +174,18 @@
             }
         }
 
+        /// <summary>
+        /// package_quantity as a number; null when the text is missing or is not a number.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? package_quantity_value
+        {
+            get
+            {
+                return ReadNumber(this.package_quantityField);
+            }
+        }
+
         public object box_quantity
         {
             get
@@ -179,6 +198,31 @@
             }
         }
 
+        /// <summary>
+        /// Text content of box_quantity, whatever object the serializer stored there; null when the
+        /// element is missing or has no text.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string box_quantity_text
+        {
+            get
+            {
+                return ReadText(this.box_quantityField);
+            }
+        }
+
+        /// <summary>
+        /// box_quantity as a number; null when its text is missing or is not a number.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? box_quantity_value
+        {
+            get
+            {
+                return ReadNumber(this.box_quantity_text);
+            }
+        }
+
         public string net_weight
         {
             get
@@ -191,6 +235,18 @@
             }
         }
 
+        /// <summary>
+        /// net_weight as a number, in the unit of the feed; null when the text is not a number.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? net_weight_value
+        {
+            get
+            {
+                return ReadNumber(this.net_weightField);
+            }
+        }
+
         public string gross_weight
         {
             get
@@ -203,6 +259,18 @@
             }
         }
 
+        /// <summary>
+        /// gross_weight as a number, in the unit of the feed; null when the text is not a number.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? gross_weight_value
+        {
+            get
+            {
+                return ReadNumber(this.gross_weightField);
+            }
+        }
+
         public string length
         {
             get
@@ -215,6 +283,18 @@
             }
         }
 
+        /// <summary>
+        /// length as a number, in the unit of the feed; null when the text is not a number.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? length_value
+        {
+            get
+            {
+                return ReadNumber(this.lengthField);
+            }
+        }
+
         public string height
         {
             get
@@ -227,6 +307,18 @@
             }
         }
 
+        /// <summary>
+        /// height as a number, in the unit of the feed; null when the text is not a number.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? height_value
+        {
+            get
+            {
+                return ReadNumber(this.heightField);
+            }
+        }
+
         public string width
         {
             get
@@ -239,6 +331,18 @@
             }
         }
 
+        /// <summary>
+        /// width as a number, in the unit of the feed; null when the text is not a number.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? width_value
+        {
+            get
+            {
+                return ReadNumber(this.widthField);
+            }
+        }
+
         public string stock
         {
             get
@@ -248,6 +352,18 @@
             set
             {
                     this.stockField = value;
+            }
+        }
+
+        /// <summary>
+        /// stock as a number; null means the feed gave no readable number, which is not the same as 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? stock_value
+        {
+            get
+            {
+                return ReadNumber(this.stockField);
             }
         }
 
@@ -302,6 +418,54 @@
             {
                 this.categoryField = value;
             }
+        }
+
+        /// <summary>
+        /// Reads a number written with a decimal comma or a decimal point, independent of the
+        /// current culture. Thousands separators and units are not guessed at: such text gives null.
+        /// </summary>
+        private static decimal? ReadNumber(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string normalized = text.Trim().Replace(',', '.');
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (decimal.TryParse(normalized, styles, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the text of a member typed as object. XmlSerializer stores an XmlNode array for an
+        /// element with content and a bare object for an empty one; the latter gives null.
+        /// </summary>
+        private static string ReadText(object content)
+        {
+            XmlNode[] nodes = content as XmlNode[];
+            if (nodes == null)
+            {
+                return content is System.IConvertible
+                    ? System.Convert.ToString(content, CultureInfo.InvariantCulture)
+                    : null;
+            }
+
+            StringBuilder text = new StringBuilder();
+            foreach (XmlNode node in nodes)
+            {
+                if (node.NodeType == XmlNodeType.Text || node.NodeType == XmlNodeType.CDATA)
+                {
+                    text.Append(node.Value);
+                }
+            }
+
+            return text.Length == 0 ? null : text.ToString();
         }
     }
 
